When the simple-adjustment thumbnails are rebuilt and one of them fails, the panel keeps a mix of new and old previews, and the drawing resources in use at that moment are not released. A user then compares presets on pictures from different loads.

A rebuild should replace all the previews or none. After a failure the error still reaches the caller, everything taken is released, and the next load request tries again. Each preview should start from a blank picture, and a preset item that comes back null should be reported by preset name and position.

The thumbnail rebuild does two jobs in one loop. For each preset name and each of six positions it has the engine paint into a bitmap, converts the result, and immediately stores it in the data source item. Producing a picture can fail, and showing it is what the user notices. Because the two alternate, a failure at any point leaves every earlier item changed and every later one untouched.

Take a preset source that holds five items where six are expected, say IDD_SharpenPreview, which is preset 2. The names come out in numeric order, so presets 0 and 1 are finished first and put twelve new pictures on the panel. The sharpen source takes five more, and then GetAt(5) either throws or returns something that cannot take an image. Seventeen previews now belong to the new load and the remaining ones to the previous load. Nothing on the panel tells the user which is which.

The same loop is careless with what it holds. If the engine call throws, UnlockBits is never reached, so the bitmap stays locked, and bmp.Dispose at the very end is skipped as well. If the conversion from the GDI handle throws, DeleteObject is skipped and that handle is lost for the life of the process. The existing comment already says that a missed deletion leaks a handle per thumbnail, so the intent is clear; only the failing path misses it.

The main step is to separate building from showing. I keep the loop over names and positions, but it only looks up the item, renders the picture and remembers the assignment. The assignments run after the loop has finished. With the five-item source above, seventeen assignments have been collected when the sixth lookup fails, and all of them are dropped, so no preview changes. When nothing fails, the same 36 items get their pictures in the same order as today.

I hold the pending work as a list of System.Action, each closing over one item and one image. Two parallel arrays and a second pass over the names would also work, but the second pass would have to look up each item again, and that lookup is one of the things that can fail. Capturing the item during the first pass means the lookup has already succeeded before anything is shown. Both captured variables are declared inside the loop body, so each action gets its own pair.

That leaves a lookup that returns null instead of throwing. I do not know which of the two GetAt does for a position past the end, and it matters: a captured null would only fail during the final assignments, which brings the mixed panel back. So I check it while collecting and throw an InvalidOperationException that names the source and the position. For the example, the message is "IDD_SharpenPreview has no item 5." Today that case ends in a bare null reference error, so the exception type does change there. If GetAt throws by itself, its own exception passes through unchanged.

Rendering moves into a private method, CreateThumbnail, which takes the engine site, the preset number and the step. It is the natural place for the cleanup, because every resource lives for exactly one picture. The bits are unlocked in a finally block, the bitmap is in a using statement, and the GDI handle is deleted in a finally block around the conversion. The control image is still created after the handle is gone, which is the order used now and relies on the BitmapSource having its own pixel copy.

This gives each thumbnail its own bitmap instead of one shared by all 36. I could pass the shared one in, but then its cleanup would need another block around the whole loop, and each picture would keep starting from the pixels of the one before. With a fresh bitmap, a preset that the engine leaves partly unpainted shows blank areas instead of fragments of its neighbour. Where the engine fills the whole surface, which it probably does, the result is identical. The cost is small: 56 by 46 pixels at four bytes is 10,304 bytes, and only one such bitmap exists at a time.

Collecting first does mean that the old and new pictures exist together for a moment. For 36 thumbnails that is about 371 KB of pixel data, which I consider negligible beside the photo being edited.

Keeping the old previews on failure raises a second question: who tries again? LoadSimpleAdjust only works when GetfnLoadSignal returns true, and the engine probably lowers that signal once its own load has run. If so, a failed rebuild would leave a complete but outdated set of previews that no later call refreshes. I therefore set the signal back to true when either the load or the rebuild throws, and rethrow. It was true on entry, so this only restores what the method found, and it is harmless if the engine never lowered it.

The caller's view stays almost the same. The expander handler calls LoadSimpleAdjust on its way to the adjustment, and opening the adjustment workspace raises the signal. An exception still reaches the handler as it does today. The one difference is that a lasting fault, such as a source that really has too few items, now fails on every request instead of possibly only on the first. I accept that, since the alternative is to present outdated previews as current.

One gap remains. If an item's Image setter itself throws during the final loop, the earlier assignments stand. Undoing them would mean reading back and restoring the previous images, and I see no sign that a plain assignment of a finished image is a likely point of failure. The signal is raised again in that case too, so the next request repaints everything.

A test should make the engine throw at preset 0, step 3. Under the present lines three previews have changed and the bitmap is left locked; afterwards none has changed, the bitmap is unlocked and disposed, the exception arrives and the signal reads true. A second call with a working engine should then fill all 36 items. A further case with a source that returns null for position 5 should leave every earlier item alone and name that source in the message. The successful path deserves a check too, that each item receives the picture for its own preset and step, because the delayed assignments depend on capturing the right pair.

@@ -1,14 +1,16 @@
 /*
  * Connects the simple-adjustment panel to the engine. Each method wraps a new
  * HanPhotoSimpleAdjustSite around the app's shared PhotoEngineSite, so this class keeps no state
- * except the static progressSite. GetThumbnail fills six images in each of six preset data
- * sources. Adjustments run either directly or inside a progress dialog, and both paths then
+ * except the static progressSite. GetThumbnail builds six images for each of six preset data
+ * sources and shows them only once all of them exist. Adjustments run either directly or
+ * inside a progress dialog, and both paths then
  * refresh widgets with flags 2 and 16.
  */
 namespace HanPhoto
 {
 	using System.Drawing;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Imaging;
 
 	using HanPhotoAppModule;
@@ -53,39 +55,84 @@
 			// is true.
 			if (simpleSite.GetfnLoadSignal())
 			{
-				simpleSite.LoadSimpleAdjust();
-				 GetThumbnail();
+				try
+				{
+					simpleSite.LoadSimpleAdjust();
+					GetThumbnail();
+				}
+				catch
+				{
+					// The panel still shows the previous thumbnails, so the next call must load again.
+					simpleSite.SetfnLoadSignal(true);
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Renders one thumbnail. The bitmap, its lock and the GDI handle are released even when
+		/// the engine or the conversion throws.
+		/// </summary>
+		Talretec.Controls.Image CreateThumbnail(HanPhotoAppModule.HanPhotoSimpleAdjustSite simpleSite, int preset, int step)
+		{
+			IntPtr hBmp;
+			// A 56×46 32-bit bitmap has 224 bytes per row.
+			using (Bitmap bmp = new Bitmap(56, 46, PixelFormat.Format32bppArgb))
+			{
+				BitmapData bmpData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				try
+				{
+					simpleSite.GetThumbnail(bmpData.Scan0, preset, step);
+				}
+				finally
+				{
+					bmp.UnlockBits(bmpData);
+				}
+				hBmp = bmp.GetHbitmap();
+			}
+
+			System.Windows.Media.Imaging.BitmapSource bitSource;
+			try
+			{
+				bitSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+					hBmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+			}
+			finally
+			{
+				// The BitmapSource holds its own pixel copy, so the GDI handle can be freed
+				// here. Skipping this would leak one handle per thumbnail.
+				Talretec.Controls.Native.NativeMethods.DeleteObject(hBmp);
+			}
+			return new Talretec.Controls.Image(HanPhotoApp.Instance.FrameEngine.ControlEngine, bitSource);
 		}
 
 		void GetThumbnail()
 		{
 			HanPhotoAppModule.HanPhotoSimpleAdjustSite simpleSite = new HanPhotoAppModule.HanPhotoSimpleAdjustSite(HanPhotoApp.Instance.PhotoEngineSite);
-			// One 56×46 32-bit bitmap, 224 bytes per row, is reused for all 36 thumbnails.
-			Bitmap bmp = new Bitmap(56, 46, PixelFormat.Format32bppArgb);
+			// Holds the assignments back until all 36 thumbnails exist, so that a failure leaves
+			// the panel as it was.
+			List<System.Action> assignments = new List<System.Action>();
 			foreach (string enumName in Enum.GetNames(typeof(DataSourceId)))
 			{
 				DataSource dataSource = HanPhotoApp.Instance.FrameEngine.DataSourceManager.GetAt(enumName);
 				// Expects every preset data source to hold at least six items.
 				for (int i = 0; i < 6; i++)
 				{
-					BitmapData bmpData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+					var item = dataSource.GetAt(i);
+					if (item == null)
+					{
+						throw new InvalidOperationException(enumName + " has no item " + i + ".");
+					}
 					// Enum.Parse turns the name back into its number, so "IDD_SharpenPreview"
 					// gives preset 2.
-					simpleSite.GetThumbnail(bmpData.Scan0, (int)Enum.Parse(typeof(DataSourceId), enumName), i);
-					bmp.UnlockBits(bmpData);
-
-					IntPtr hBmp = bmp.GetHbitmap();
-
-					System.Windows.Media.Imaging.BitmapSource bitSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-						hBmp, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-					// The BitmapSource holds its own pixel copy, so the GDI handle can be freed
-					// here. Skipping this would leak one handle per thumbnail.
-					Talretec.Controls.Native.NativeMethods.DeleteObject(hBmp);
-					dataSource.GetAt(i).Image = new Talretec.Controls.Image(HanPhotoApp.Instance.FrameEngine.ControlEngine, bitSource);
+					Talretec.Controls.Image image = CreateThumbnail(simpleSite, (int)Enum.Parse(typeof(DataSourceId), enumName), i);
+					assignments.Add(() => item.Image = image);
 				}
 			}
-			bmp.Dispose();
+			foreach (System.Action assign in assignments)
+			{
+				assign();
+			}
 		}
 
 		public bool ProgressAdjustView(int preset, int step, bool check)
